AboutInfo carries the product version and the API version as raw dotted strings, and its own comments tell callers to parse them before comparing. Plain text comparison puts 7.0.3 after 7.0.10, so any check for a minimum server release has to bring its own parsing. Let callers ask AboutInfo directly whether its product version, or its API version, is at least a given dotted version, judged number by number. Missing trailing parts count as zero, a missing or unreadable server value counts as not meeting the minimum, and a malformed minimum is rejected with an ArgumentException. The XML form must not change.

AboutInfo exposes Version and ApiVersion as plain strings, filled from the version and apiVersion elements. The comment on Version already spells out the trap: as strings, 7.0.3 sorts after 7.0.10, because the character 3 is greater than 1. The comment on the About property says much the same, telling the reader that comparing versions means parsing Version or ApiVersion oneself. So the type documents a hazard and hands it to every caller, although it is the one place that holds both values.

The question callers really have is rarely which of two versions sorts first. It is whether the server is new enough for some feature. That is a yes or no answer against a minimum, so I prefer a boolean question over a general comparison returning a sign. A sign result would also force an awkward choice when the server value is missing, since neither less, equal nor greater is honest there. With a boolean, false can plainly mean that the minimum is not known to be met.

I want two methods, IsVersionAtLeast and IsApiVersionAtLeast, because the product version and the API version are separate elements and a check may need either. Both delegate to one private static helper that takes the reported text and the minimum, so the rules cannot drift apart. Neither property changes type or name. The connectivity service formats ApiVersion straight into a string today, so it has to stay a string with exactly the text the server sent.

The obvious alternative is System.Version, and I decide against it for two reasons. It treats an absent third part as undefined, which orders 7.0 below 7.0.0, whereas someone asking for at least 7.0.0 surely accepts a server that reports 7.0. It also insists on two to four parts, so a minimum of just 7 would be refused. Splitting on the dot and comparing integers takes only a few more lines and gives the behaviour I want in both cases.

Take a server reporting 7.0.10 and a caller who needs 7.0.3. With what the type offers now, the caller has the string 7.0.10, and an ordinal comparison places it before 7.0.3, so a naive check wrongly refuses the newer server. With the new method the parts are 7, 0, 10 against 7, 0, 3; the first two are equal, 10 is greater than 3, and the answer is true. Swapping the two values gives false, where text comparison would have let the older server through.

The second example is uneven length. For a reported 7.0 and a minimum of 7.0.0, text comparison puts the shorter string first and so suggests the server is too old. The new loop runs to the longer of the two lengths and reads a missing part as 0, so all three positions match and the method returns true. The same padding works in the other direction: a reported 7.0.3 meets a minimum of 7, because the third position compares 3 with 0.

The two inputs deserve different treatment when they are bad. The minimum comes from the calling code, so a null, an empty string, or something like 7.x is a programming mistake, and I throw an ArgumentException naming the minimum parameter. I check it first, before looking at the server value, so the mistake surfaces on every server and not only on those that report a readable version. Throwing for null as well keeps a forgotten argument from quietly answering yes.

The server value is data, and these properties are not validated: an absent version element simply leaves null. Throwing there would turn an incomplete response into a failure at a point where the caller only wanted to decide whether to use a feature. Returning false is the cautious answer. It does mean that false covers both too old and unknown, so the method comments must say so; a caller who has to tell them apart can still inspect the string.

Parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, so signs, surrounding spaces and empty parts such as the one in 7..3 all fail. A part too large for an int fails too and is treated as unreadable. This needs a using for System.Globalization. I would sooner refuse a suffix than guess at its meaning, since dropping it silently could make a server look newer or older than it is.

These types are XmlSerializer shapes, so I have to be sure nothing new reaches the wire. XmlSerializer maps public fields and read-write properties and ignores methods, which is another reason to write methods and not extra properties. The names also avoid the ShouldSerialize prefix and the Specified suffix, which the serializer does treat specially. AboutInfo is partial, so another part could in principle declare a member of the same name; that is unlikely, but a build of the project will settle it.

The comments have to follow. The one on About should no longer send readers off to parse the strings themselves, and the one on Version should keep its warning but point at the method. ApiVersion has no comment at present and gets a short one saying the same trap applies. The header should mention that AboutInfo now does slightly more than hold values, and that the serializer does not see it.

Tests should pin the ordering first: 7.0.10 against 7.0.3 in both directions, equal versions, and a difference in the first part that outweighs later ones, such as 8.0 against 7.9. Then the padding cases, 7.0 against 7.0.0 and 7.0.3 against 7. After that, a null and an unreadable reported value returning false, and null, empty and malformed minimums throwing even when the reported value is null. One test should set Version and ApiVersion to different values, to show that each method reads its own property. Last, serializing an AboutInfo should yield only the elements its properties map.

@@ -4,9 +4,12 @@
  * serialized together with these as one type. Its elements are ManagedObjectReference values plus
  * one nested AboutInfo. Every property is a plain get/set pair, so nothing is validated on read or
  * write. A reference element absent from the XML leaves its property null, and an absent
- * value-type element leaves that type's default.
+ * value-type element leaves that type's default. AboutInfo also has methods that check its version
+ * strings against a minimum, part by part as numbers. XmlSerializer ignores methods, so they do not
+ * affect the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EvteTo.Vim
@@ -31,7 +34,7 @@
 
       /// <summary>
       /// This is the only nested data object here rather than a reference. Its fields stay raw
-      /// strings, so comparing versions means parsing Version or ApiVersion yourself.
+      /// strings. To check for a minimum version, call its IsVersionAtLeast or IsApiVersionAtLeast.
       /// </summary>
       [XmlElement("about")]
       public AboutInfo About { get; set; }
@@ -111,7 +114,7 @@
    {
       /// <summary>
       /// This is kept as text. Compared as strings, 7.0.3 sorts after 7.0.10 because the character
-      /// 3 is greater than 1, so compare parsed numeric parts instead.
+      /// 3 is greater than 1, so use IsVersionAtLeast, which compares the parts as numbers.
       /// </summary>
       [XmlElement("version")]
       public string Version { get; set; }
@@ -131,11 +134,81 @@
       [XmlElement("apiType")]
       public string ApiType { get; set; }
 
+      /// <summary>
+      /// This is text like Version and sorts just as badly, so use IsApiVersionAtLeast to check it.
+      /// </summary>
       [XmlElement("apiVersion")]
       public string ApiVersion { get; set; }
 
       [XmlElement("instanceUuid")]
       public string InstanceUuid { get; set; }
+
+      /// <summary>
+      /// True when Version is the given dotted version or a later one. Missing trailing parts count
+      /// as zero, so 7.0 meets 7.0.0. A missing or unreadable Version gives false, which therefore
+      /// means "not known to be met". A malformed minimum throws ArgumentException.
+      /// </summary>
+      public bool IsVersionAtLeast(string minimum)
+      {
+         return IsAtLeast(Version, minimum);
+      }
+
+      /// <summary>
+      /// The same check as IsVersionAtLeast, made on ApiVersion.
+      /// </summary>
+      public bool IsApiVersionAtLeast(string minimum)
+      {
+         return IsAtLeast(ApiVersion, minimum);
+      }
+
+      private static bool IsAtLeast(string reported, string minimum)
+      {
+         // The minimum is checked first, so a caller's mistake shows on every server.
+         int[] wanted;
+         if (!TryParseParts(minimum, out wanted))
+         {
+            throw new ArgumentException("The minimum version must be numbers separated by dots.", nameof(minimum));
+         }
+
+         int[] actual;
+         if (!TryParseParts(reported, out actual))
+         {
+            return false;
+         }
+
+         int count = Math.Max(actual.Length, wanted.Length);
+         for (int i = 0; i < count; i++)
+         {
+            int actualPart = i < actual.Length ? actual[i] : 0;
+            int wantedPart = i < wanted.Length ? wanted[i] : 0;
+            if (actualPart != wantedPart)
+            {
+               return actualPart > wantedPart;
+            }
+         }
+         return true;
+      }
+
+      private static bool TryParseParts(string text, out int[] parts)
+      {
+         parts = null;
+         if (text == null)
+         {
+            return false;
+         }
+
+         string[] pieces = text.Split('.');
+         int[] numbers = new int[pieces.Length];
+         for (int i = 0; i < pieces.Length; i++)
+         {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+               return false;
+            }
+         }
+         parts = numbers;
+         return true;
+      }
    }
 
    [XmlType(Namespace = VimNamespace.Vim25)]
